The `SystemType` and `TotalPhysicalMemory` fields of `Computer` are always null. Their initializers call `GetSystemType` and `GetTotalPhysicalMemory`, and both methods return null without looking at the machine. The other hardware fields in this class are filled from WMI, so these two look like they are populated but never carry a value. Anything that shows or records the machine's system type or memory gets nothing back.

Both fields should hold the values the system reports. They should stay null only when WMI cannot supply a value, as the other fields already do.

Right now `GetSystemType` and `GetTotalPhysicalMemory` each wrap a bare `return null;` in a try/catch. The catch can never run, and the result is the same on every machine. The fields they feed are declared with doc comments (系统类型 and 总物理内存) that promise a system type and a total physical memory figure. The class header comment also says every query helper returns null only when the WMI class or value is missing. For these two helpers that is false: they return null even when the information is there.

The neighbouring helpers show how the class gets this kind of data. `GetCpuID` and `GetMacAddress` create a `ManagementClass`, call `GetInstances`, take the first matching instance, and turn a property into a string. Any exception becomes null. Both missing values live on one WMI class, Win32_ComputerSystem, under the property names SystemType and TotalPhysicalMemory. So the fix is to read those two properties in the same way.

Both fields need the same query with only a different property name. So I want one private helper that takes the property name, reads it from the first Win32_ComputerSystem instance, and returns it as a string or null. `GetSystemType` and `GetTotalPhysicalMemory` then each pass their own property name to it. I keep the two existing methods and their field initializers exactly as they are. Only the bodies of their try blocks change, so the field names and the static initialization path stay as they were.

I thought about running the query once and filling both fields from it. But every hardware field in this class is set by its own independent initializer, and sharing one query would mean a second static field holding the management object, placed in the right position in the initialization order. That adds coupling for very little gain. One extra WMI query at type initialization costs little next to the queries for processor, network adapters and disk drives that already run there.

The helper must not throw when the property value is null, which can happen on unusual hosts or virtual machines. `GetCpuID` calls `.ToString()` straight on the value and relies on the catch to turn a `NullReferenceException` into null. I check for null explicitly instead, so an absent value does not take the exception path. The result is the same (null), but the cause is clearer. The helper has its own catch that returns null, matching the class rule that a failing helper must never break the type initializer. The outer catch blocks in the two callers stay in place and remain harmless.

The format of TotalPhysicalMemory needs a decision. WMI reports it as an unsigned 64-bit byte count. I return its plain `ToString()`, a decimal string of bytes, and do not convert it to megabytes or gigabytes. Rounding would lose information and would pick a unit for every caller. A caller that wants a friendlier unit can parse the string. I note this format on the field's doc comment, and also note that SystemType is a platform string and that both can be null.

As an example, take a 64-bit Windows machine with WMI working. Today `Computer.SystemType` is null and `Computer.TotalPhysicalMemory` is null. After the change, `SystemType` holds the string WMI reports for the platform, which on such a machine is "x64-based PC". `TotalPhysicalMemory` holds a decimal byte count such as "8589934592" for 8 GB visible to the system. On a host where the WMI service is stopped, `GetInstances` throws. Both fields are null today for no reason, and after the change they are null because the query failed. That matches how `CpuID` and `MacAddress` behave on the same host.

Static initialization order does not matter for this change. The new helper reads no static field, so nothing depends on where `SystemType` and `TotalPhysicalMemory` sit relative to `DiskID` or `KeyKK`. The comparisons and decryption later in the class use only `DiskID`, `MacAddress`, `CpuID` and `KeyKK`. They are probably unaffected, because none of them reads the two fields I am filling. Callers that read the two fields probably only display or log them. Such a caller now gets a string instead of null, and that is the point of the change.

A test should pin down a few things. On a normal Windows machine both fields are non-null and non-empty. `TotalPhysicalMemory` parses as an unsigned 64-bit integer greater than zero. `SystemType` contains "PC", as the platform strings from this WMI property do. A test with WMI unavailable is harder to set up. Where it can be done, it should confirm that the type initializer still succeeds and that both fields come back null rather than throwing `TypeInitializationException`.

Nothing else in the class needs to change. The header comment about helpers returning null on failure becomes accurate for these two methods as well. The Chinese summaries on the methods still describe them correctly. The only wording I add is the remark on the fields describing what each one holds.

@@ -59,11 +59,19 @@
         /// <summary>
         /// 系统类型
         /// </summary>
+        /// <remarks>
+        /// The platform string reported by Win32_ComputerSystem, for example "x64-based PC";
+        /// null when WMI cannot supply it.
+        /// </remarks>
         public static string SystemType = GetSystemType();
 
         /// <summary>
         /// 总物理内存
         /// </summary>
+        /// <remarks>
+        /// Decimal byte count as reported by Win32_ComputerSystem, for example "8589934592" for
+        /// 8 GB; null when WMI cannot supply it.
+        /// </remarks>
         public static string TotalPhysicalMemory = GetTotalPhysicalMemory();
         
         /// <summary>
@@ -262,7 +270,8 @@
         {
             try
             {
-                return null;
+                // Win32_ComputerSystem reports the platform, such as "x64-based PC".
+                return GetComputerSystemProperty("SystemType");
             }
             catch (Exception e)
             {
@@ -281,13 +290,41 @@
         {
             try
             {
-                return null;
+                // Kept as the raw byte count so no precision is lost to unit conversion.
+                return GetComputerSystemProperty("TotalPhysicalMemory");
             }
             catch (Exception e)
             {
                 return null;
             }
             
+        }
+
+        /// <summary>
+        /// Reads one property of the first Win32_ComputerSystem instance as a string. Returns null
+        /// when there is no instance, the value is null, or the query fails.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetComputerSystemProperty(string propertyName)
+        {
+            try
+            {
+                ManagementClass mc = new ManagementClass("Win32_ComputerSystem");
+                ManagementObjectCollection moc = mc.GetInstances();
+                string value = null;
+                foreach (ManagementObject mo in moc)
+                {
+                    object raw = mo[propertyName];
+                    if (raw != null)
+                        value = raw.ToString();
+                    break;
+                }
+                return value;
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
         }
 
         #region 加密
